The gem picker reopens on the page the player last looked at, but not in the order they last chose. The list goes back to the caller's default sort, so the remembered page holds different gems and the player has to sort and search again. Please make the picker remember the chosen sort along with the page, also when the list is refreshed, until ClearPage is called, which should forget both. A remembered page past the end of the list should become the last page. Switching between all gems and synthesizable gems should start fresh.

The picker keeps half of the player's place. Open assigns cachePage to curPage and then calls Refresh, so the page number survives a close and reopen. The order does not: Refresh always passes defSort to SortCardList, and defSort is whatever the caller handed to Open. The type that OnSort receives goes into a single SortCardList call and is then forgotten.

A page number only means something together with an order. Say the caller opens with CardSortType.Lv, the player clicks a button that sorts some other way and turns to page 2. On the next open, curPage is 2 again, but the list is sorted by Lv, so the player lands on the third page of an order they had left. Once the choice is kept, the same steps give curPage 2 in the order the player picked.

Refresh is public, so the same loss happens without a reopen. If anything calls it while the picker is up, the list falls back to the default order under a player who has just chosen another one. Fixing this inside Refresh therefore covers both paths, since Open goes through it too.

I keep the choice in cacheSort, with hasCacheSort saying whether there is one. Overwriting defSort from OnSort looks shorter, but Open assigns defSort from its argument every time, so the choice would be gone at exactly the moment it is needed. A separate flag also avoids treating CardSortType.Def as "nothing chosen", because Def may well be an order that a button can deliver. GetCurSort then answers the one question Refresh has: the player's sort if there is one, otherwise the caller's default.

The memory needs an end, and ClearPage is the natural place. EquipEnchUI and GemSynthUI both open the picker with CardSortType.Lv and both call ClearPage, so they already have a moment at which the player's place should be dropped. If ClearPage dropped only the page, the next open would show the first page of an old choice and the requested Lv order would never come back. It therefore clears hasCacheSort as well, and neither caller has to change.

The sort buttons have to agree with the list. While a choice is remembered, the button that made it can stay as it is. After ClearPage, the next Refresh uses the default order, and a button still marked as active would be lying. OnSort records the clicked button in cacheClick, and ResetSortClick puts that one button back when no choice is in force, using the same Reset and UnLock calls that OnSort makes on its buttons.

I do that reset in Refresh and not directly in ClearPage. An owner might call ClearPage while it is tearing down its own screen, when touching buttons is unwise, and the marking only matters once the list is rebuilt in the default order. I also do not reset every button on every open. Refresh runs before base.OnTryOpen, so on a first open the buttons may not have been activated yet. A button that has been clicked has certainly been alive, which makes cacheClick the safe one to touch.

The two modes need a rule too. With canSyn true the picker works on the synthesizable gems, otherwise on all gems, and a place in one list says nothing about the other. Open currently applies the cached page whichever mode was used before. Comparing the old canSyn with the new one before it is overwritten, and calling ClearPage when they differ, gives a fresh start. On the very first open with canSyn true the fields differ as well, but there is nothing remembered yet, so that call has no effect. Keeping a separate place for each mode would be possible, but then the buttons would have to be re-marked from a stored type, and I know of no call for that.

The list can also shrink between two opens, because gems get used up. Assume a page size of 10 and 21 gems, with the player on page 2. When one gem is gone, 20 remain, and the last valid page is (20 - 1) / 10 = 1. Today Refresh leaves curPage at 2, which probably shows no gems at all. LimitPage brings it down to 1. With an empty list it settles on 0, and a page within range is left alone.

RefreshShowList starts with base.RefreshMaxPage(_cardlist.Count), and it still has to be checked whether that call already pulls curPage back. If it does, that call finds nothing left to correct, because LimitPage runs before it, and LimitPage does no harm. I prefer settling the page in Refresh, right after the list is filled and sorted, because that is where the count can change under a remembered page.

Two things remain to be confirmed in CardSortClick: that Reset only changes how the button looks and does not call onSort, which is very likely since OnSort itself calls it, and that a button keeps its look while the picker is closed. If it does not, the order would still be right on reopening and only the marking would be missing.

A test should pin down the sequence and not the fields. Open with Lv, sort differently, turn a page and reopen: same order, same page. Call Refresh after sorting: the order holds. Call ClearPage and reopen: Lv order, page 0, clicked button reset. Shrink the list from 21 to 20 gems on page 2: page 1 appears. Open in the other mode: default order and page 0. An open with no earlier sort click must still use exactly the sort the caller passes.

@@ -3,7 +3,9 @@
  * MaterialManager's synthesizable gems instead of all gems. It then restores the cached page,
  * fills and sorts the list and completes the base open. RefreshShowList hides the pooled cells,
  * reuses them in order for the current page and clones showItem when more are needed. cachePage
- * keeps the last page until ClearPage resets it.
+ * keeps the last page and cacheSort the sort the player last clicked, which Refresh prefers to
+ * the default sort. Both last until ClearPage resets them or the picker is opened in the other
+ * mode. A page that the list no longer reaches is replaced by the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     OnBackData onSlt;
     private bool canSyn;//true仙符合成界面，false仙符阁界面
     private int cachePage;//缓存打开界面时的符文所在页数
+    private bool hasCacheSort;//玩家是否选择过排序
+    private CardSortType cacheSort;//缓存玩家选择的排序
+    private CardSortClick cacheClick;//玩家最后点击的排序按钮
     protected List<Gem> _cardlist = new List<Gem>();
     private List<UIGemItem> _cardshowlist = new List<UIGemItem>();    // 可滚动列表格子 列表
     private CardSortType defSort = CardSortType.Def;
@@ -35,6 +40,11 @@
         }
         this.onSlt = onSlt;
         this.defSort = defSort;
+        if (this.canSyn != canSyn)
+        {
+            // The remembered page and sort belong to the other gem list.
+            ClearPage();
+        }
         this.canSyn = canSyn;
         curPage = cachePage;
         Refresh();
@@ -54,6 +64,10 @@
                 iclick.Reset();
             iclick.UnLock();
         }
+        // The choice is kept, so that Refresh and the next open show the same order.
+        hasCacheSort = true;
+        cacheSort = type;
+        cacheClick = click;
         MaterialManager.SortCardList(_cardlist, type);
 
 
@@ -71,15 +85,58 @@
         {
             _cardlist = MaterialManager.GetInstance().Gems;
         }
-        MaterialManager.SortCardList(_cardlist, defSort);
+        ResetSortClick();
+        MaterialManager.SortCardList(_cardlist, GetCurSort());
+        LimitPage();
         RefreshShowList();
     }
     /// <summary>
-    /// 清除缓存的符文所在页面
+    /// 清除缓存的符文所在页面和玩家选择的排序
     /// </summary>
     public void ClearPage()
     {
         cachePage = 0;
+        // The clicked button is put back by the next Refresh.
+        hasCacheSort = false;
+    }
+    /// <summary>
+    /// 当前排序：玩家选择过则用玩家的排序，否则用默认排序
+    /// </summary>
+    private CardSortType GetCurSort()
+    {
+        if (hasCacheSort)
+        {
+            return cacheSort;
+        }
+        return defSort;
+    }
+    /// <summary>
+    /// 玩家的排序被清除后，还原其点击过的排序按钮
+    /// </summary>
+    private void ResetSortClick()
+    {
+        if (hasCacheSort || cacheClick == null)
+        {
+            return;
+        }
+        cacheClick.Reset();
+        cacheClick.UnLock();
+        cacheClick = null;
+    }
+    /// <summary>
+    /// 列表变短时，将当前页限制在最后一页以内
+    /// </summary>
+    private void LimitPage()
+    {
+        int lastPage = 0;
+        if (_cardlist.Count > 0)
+        {
+            lastPage = (_cardlist.Count - 1) / Global.MAX_PAGE_SHOW;
+        }
+        if (curPage > lastPage)
+        {
+            curPage = lastPage;
+        }
     }
     protected override void RefreshShowList() {
         base.RefreshMaxPage(_cardlist.Count);
